Saving a tenant whose room list names the same DirectoryRoomId more than once links that room to the tenant several times, both for a new tenant and when a room is first added to an existing one. Each room should be linked at most once per save, keeping the first entry given and dropping later repeats from the tenant's list. Entries that have no DirectoryRoomId yet must all still be saved.

BeforeTrackAsync decides which rooms to insert in two loops, and neither loop compares the incoming rooms with each other. For an existing tenant, a room is marked Added when no room in old.DirectoryTenantRooms has its DirectoryRoomId. That stored collection does not grow as the loop runs, so a second entry with the same DirectoryRoomId passes the same test again. For a new tenant there is no test at all, and every entry in DirectoryTenantRooms is marked Added and put into changes.

Take a new tenant whose rooms carry DirectoryRoomId 7, 7 and 9. Today changes receives the tenant and three rooms, two of them for room 7. With the new lines it receives the tenant and two rooms, the first 7 and the 9. Now take an existing tenant that already stores room 7 and is saved with 7, 9 and 9. Both entries for 9 fail to match a stored room, so both are marked Added today. Afterwards only the first one reaches the loop.

I could skip a repeat inside each loop with a local check, but the repeat would then remain in the DirectoryTenantRooms navigation. Entity Framework Core probably discovers it there once the tenant is tracked, and could insert it anyway. So I take the repeats out of the list itself, in one private method that both branches call just before their loop. The method builds a separate list instead of calling Remove on the collection, because the property is an ICollection and a caller may have assigned one that does not support removal. It assigns the new list only when something was dropped, so a tenant without repeats keeps the collection it came with.

The main edge case is an entry whose DirectoryRoomId is still unset. Two such entries both hold 0, yet they probably stand for different rooms created in the same save, so treating them as repeats would lose data. The method therefore compares only values above 0 and keeps everything else. When repeats differ in some other field, the first one wins. That is a choice a caller could notice, but it is predictable and follows the order of the list. The method does nothing about repeated rows that are already stored, since removing saved data is a separate decision.

A test should pin down both branches. The new tenant with 7, 7 and 9 should give two added rooms, and DirectoryTenantRooms should hold those same two instances. The existing tenant with 7 stored and 7, 9, 9 incoming should give a single added room for 9. A third case should save two entries with DirectoryRoomId 0 and expect both to be added. A last one should check that a list without repeats is still the same collection instance after the call.

@@ -125,9 +125,11 @@
                 // changed.
                 EntityState = EntityState.Modified;
                 changes.Add(this);
+                RemoveRepeatedRooms();
                 foreach (DirectoryTenantRoom room in DirectoryTenantRooms.ToList())
                 {
-                    // A room whose DirectoryRoomId is not stored yet is inserted.
+                    // A room whose DirectoryRoomId is not stored yet is inserted; repeats are
+                    // already gone from the list, so it is inserted only once.
                     if (!old.DirectoryTenantRooms.Any(db => db.DirectoryRoomId == room.DirectoryRoomId))
                     {
                         room.EntityState = EntityState.Added;
@@ -147,6 +149,7 @@
                 // only the tenant.
                 EntityState = EntityState.Added;
                 changes.Add(this);
+                RemoveRepeatedRooms();
                 foreach (DirectoryTenantRoom room in DirectoryTenantRooms)
                 {
                     room.EntityState = EntityState.Added;
@@ -154,5 +157,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deja una sola entrada por cuarto en la lista del inquilino
+        /// </summary>
+        private void RemoveRepeatedRooms()
+        {
+            List<DirectoryTenantRoom> uniqueRooms = new List<DirectoryTenantRoom>();
+            foreach (DirectoryTenantRoom room in DirectoryTenantRooms)
+            {
+                // Entries without a DirectoryRoomId yet cannot be told apart by it, so all of
+                // them are kept.
+                bool hasRoomId = room.DirectoryRoomId > 0;
+                if (!hasRoomId || !uniqueRooms.Any(u => u.DirectoryRoomId == room.DirectoryRoomId))
+                {
+                    uniqueRooms.Add(room);
+                }
+            }
+
+            // The repeats must leave the navigation property too, not only the list of changes;
+            // without repeats the collection is left as it was given.
+            if (uniqueRooms.Count < DirectoryTenantRooms.Count)
+            {
+                DirectoryTenantRooms = uniqueRooms;
+            }
+        }
     }
 }
